The two hole-spacing commands each repeat the same hole selection code: the options, the prompt message and the filter for circles, old-style polylines, lightweight polylines and ellipses appear three times. A comment even points out the repetition. The bounding-box centre formula in kjj is also written out twice, once per branch. Adding a hole type or fixing the centre calculation today means finding and changing every copy identically. Each of these should live in one place, so the commands cannot drift apart. Prompts, accepted entity types and how holes move must stay exactly as they are.

Today kjj and gdkjj select holes in three places with almost identical code. Each builds a PromptSelectionOptions, sets MessageForAdding, builds a SelectionFilter from an "<or" … "or>" group of four DxfCode.Start values ("circle", "POLYLINE", "LWPOLYLINE", "ELLIPSE"), and calls Env.Editor.GetSelection with both. The copies differ only in indentation and in the prompt text. The w branch and gdkjj ask "\n请选择需要调整间距的孔" and the h branch asks "\n请选择要改变间距的孔". The comment in the w branch already admits that the same filter is repeated in the h branch and in gdkjj. That is the awkwardness I want to remove.

The second repeated piece is the centre computation in kjj. Both branches open the entity for write, read GeometricExtents, and build a Point3d from the middle of MinPoint and MaxPoint with Z forced to 0. The formula is one long line, copied verbatim. If someone ever decides the centre should keep Z, or should come from somewhere else, both copies have to change together, and nothing makes that happen.

For the selection I add one private static helper, SelectHoles(string message). It builds the options with the given message, builds the filter once, and returns the PromptSelectionResult from Env.Editor.GetSelection. Each of the three call sites becomes a single line that passes its own prompt text, and the existing status checks stay right after it. The comment that describes which entity types are accepted moves onto the helper. The old remark about the filter being repeated in the h branch and in gdkjj would be false afterwards, so I replace it with a statement that every command in the class selects through this filter.

The code suggests another option: hoisting the SelectionFilter into a static readonly field and keeping the options construction at each call site. That removes only half the duplication and leaves three copies of the options-plus-GetSelection pattern. Returning the whole result from a helper is simpler, and it keeps each prompt message visible at its call site as a literal argument. I keep the message a parameter instead of choosing one text, because the h branch really does ask a different question and the task is to change no texts.

For the centre I add GetExtentsCenter(Extents3d extent). It returns the same Point3d expression as before: MinPoint.X plus half the X span, MinPoint.Y plus half the Y span, and Z 0. Extents3d comes from Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed. Both kjj branches then read GeometricExtents and pass it to the helper. The old comment in the w branch said two things: that the centre is the middle of the extents with Z 0, and that only its X or Y offset from the base is used. The first half now belongs on the helper. The second half stays at the call site because it is about how the w branch uses the point.

I deliberately leave gdkjj's centre computation alone. It opens the item as Curve and measures it with GetBoundingBoxEx, reading MinX, MaxX, MinY and MaxY. It also keeps xLenth and yLenth for the size field of PointParameter. That is a different source of extents, from the IFoxCAD extension rather than GeometricExtents, and it needs the spans themselves, not just the centre. Forcing it through GetExtentsCenter would either change which bounding box is measured or require computing the spans twice. Neither is a simplification, and the first could change where holes land.

Behaviour has to stay identical, so I checked the timing of each prompt. In kjj the selection happens inside the using (new DBTrans()) block, in both branches. Calling the helper from the same spot keeps it there. In gdkjj the selection happens before the transaction opens, and the helper call stays before it as well. The helper opens no transaction and touches no database object, so it works the same inside or outside one. The order of prompts is unchanged. The status checks still return before anything moves, because they still follow the call directly.

A worked example for the w branch with horizontal stretching: base X 0, start X 100, end X 120 gives wide 100, end 20 and sizePer 0.2. A circle whose extents run from (45,5) to (55,15) had its centre computed inline as (45 + 10/2, 5 + 10/2, 0) = (50,10,0). It moved by (50 − 0) × 0.2 = +10 in X. With the helper, GetExtentsCenter returns the same (50,10,0) and the move is still +10 in X.

For the h branch: base (0,0), measured spacing 10 and a wanted spacing of 5 give sizePer 0.5. An ellipse whose extents span (20,30)–(40,50) has its centre at (30,40,0) both before and after. ScaleBy then gives (15,20), and the hole is moved from (30,40) to (15,20) in both versions.

An extent with nonzero Z, for example a circle drawn at elevation 7, still yields a centre with Z 0, exactly as before. That matters because the w branch moves relative to originalPoint with an explicit Z of 0, and the h branch moves from the computed centre. A centre that kept Z would suddenly shift the hole vertically in Z in the h branch. The selection helper accepts exactly the same four DXF names, in the same order, inside the same or-group, so a selection that works today still works.

No caller outside the class can notice any of this. Both helpers are private. The public command methods kjj and gdkjj keep their names, attributes and signatures, and the CommandClass assembly attribute still points at the same type. PointParameter, HoleAlign.DividePoints, pListYAlign and pListRowOrder are called exactly as before.

A test should pin down three things. Each command prompts with its original message text. A selection containing a circle, an LWPOLYLINE, an old-style POLYLINE and an ellipse is accepted, and a line is rejected, by all three selection points. For a hole whose extents are known, both kjj branches move it by the same vector as before, for example +10 in X for the w-branch case above and (30,40) to (15,20) for the h-branch case. A unit check of GetExtentsCenter on an extents box with nonzero Z, confirming Z 0 in the result, would guard the one subtle property of the shared formula.

@@ -26,6 +26,34 @@
     public static class HoleSpaceing
     {
         /// <summary>
+        /// 选取孔
+        /// </summary>
+        private static PromptSelectionResult SelectHoles(string message)
+        {
+            PromptSelectionOptions selectOpts = new PromptSelectionOptions();
+            selectOpts.MessageForAdding = message;
+            // Accepts circles, old-style polylines, lightweight polylines and ellipses; every
+            // command in this class selects its holes through this filter.
+            SelectionFilter selectionFilter = new SelectionFilter(new TypedValue[]
+            {
+                new TypedValue((int)DxfCode.Operator, "<or"),
+                new TypedValue((int)DxfCode.Start, "circle"),
+                new TypedValue((int)DxfCode.Start, "POLYLINE"),
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
+                new TypedValue((int)DxfCode.Start, "ELLIPSE"),
+                new TypedValue((int)DxfCode.Operator, "or>"),
+            });
+            return Env.Editor.GetSelection(selectOpts, selectionFilter);
+        }
+        /// <summary>
+        /// 包围盒中心
+        /// </summary>
+        private static Point3d GetExtentsCenter(Extents3d extent)
+        {
+            // The centre is the middle of the extents with Z set to 0.
+            return new Point3d(extent.MinPoint.X + (extent.MaxPoint.X - extent.MinPoint.X) / 2, extent.MinPoint.Y + (extent.MaxPoint.Y - extent.MinPoint.Y) / 2, 0);
+        }
+        /// <summary>
         /// 孔距收缩/拉伸
         /// </summary>
         [CommandMethod("kjj")]
@@ -71,20 +99,7 @@
                             Env.Database.Orthomode = true;
                         }
                         //选取要调整的孔
-                        PromptSelectionOptions selectOpts = new PromptSelectionOptions();
-                        selectOpts.MessageForAdding = "\n请选择需要调整间距的孔";
-                        // Accepts circles, old-style polylines, lightweight polylines and
-                        // ellipses; the same filter is repeated in the h branch and in gdkjj.
-                        SelectionFilter selectionFilter = new SelectionFilter(new TypedValue[]
-                        {
-                            new TypedValue((int)DxfCode.Operator, "<or"),
-                            new TypedValue((int)DxfCode.Start, "circle"),
-                            new TypedValue((int)DxfCode.Start, "POLYLINE"),
-                            new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                            new TypedValue((int)DxfCode.Start, "ELLIPSE"),
-                            new TypedValue((int)DxfCode.Operator, "or>"),
-                        });
-                        PromptSelectionResult ptRSelection = Env.Editor.GetSelection(selectOpts, selectionFilter);
+                        PromptSelectionResult ptRSelection = SelectHoles("\n请选择需要调整间距的孔");
                         if (ptRSelection.Status != PromptStatus.OK)
                             return;
                         // The base, start and end points are requested in that order; cancelling
@@ -126,10 +141,8 @@
                         {
                             // Each hole is opened for write so that Move can change it in place.
                             var cur = ptRSelection.Value[i].ObjectId.GetObject<Entity>(OpenMode.ForWrite);
-                            var extent = cur.GeometricExtents;
-                            // The centre is the middle of the geometric extents with Z set to 0;
-                            // only its X or Y offset from the base point is used.
-                            Point3d centrPoint = new Point3d(extent.MinPoint.X + (extent.MaxPoint.X - extent.MinPoint.X) / 2, extent.MinPoint.Y + (extent.MaxPoint.Y - extent.MinPoint.Y) / 2, 0);
+                            // Only the centre's X or Y offset from the base point is used.
+                            Point3d centrPoint = GetExtentsCenter(cur.GeometricExtents);
                             if (WH)
                             {
                                 double xDistans = (centrPoint.X - originalPoint.X) * sizePer;
@@ -151,18 +164,7 @@
                 else if (pKeyRes.StringResult == "h")
                 {
                     //选取要调整的孔
-                    PromptSelectionOptions selectOpts = new PromptSelectionOptions();
-                    selectOpts.MessageForAdding = "\n请选择要改变间距的孔";
-                    SelectionFilter selectionFilter = new SelectionFilter(new TypedValue[]
-                    {
-                            new TypedValue((int)DxfCode.Operator, "<or"),
-                            new TypedValue((int)DxfCode.Start, "circle"),
-                            new TypedValue((int)DxfCode.Start, "POLYLINE"),
-                            new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                            new TypedValue((int)DxfCode.Start, "ELLIPSE"),
-                            new TypedValue((int)DxfCode.Operator, "or>"),
-                    });
-                    PromptSelectionResult ptRSelection = Env.Editor.GetSelection(selectOpts, selectionFilter);
+                    PromptSelectionResult ptRSelection = SelectHoles("\n请选择要改变间距的孔");
                     if (ptRSelection.Status != PromptStatus.OK)
                         return;
                     Env.Editor.WriteMessage("\n开始测量原始孔间距，计算孔1和孔2之间距离");
@@ -195,8 +197,7 @@
                     for (int i = 0; i < ptRSelection.Value.Count; i++)
                     {
                         var cur = ptRSelection.Value[i].ObjectId.GetObject<Entity>(OpenMode.ForWrite);
-                        var extent = cur.GeometricExtents;
-                        Point3d centrPoint = new Point3d(extent.MinPoint.X + (extent.MaxPoint.X - extent.MinPoint.X) / 2, extent.MinPoint.Y + (extent.MaxPoint.Y - extent.MinPoint.Y) / 2, 0);
+                        Point3d centrPoint = GetExtentsCenter(cur.GeometricExtents);
                         // ScaleBy puts the centre at basePt plus sizePer times its offset from
                         // basePt, and moving from the old centre to the new one translates the
                         // hole without resizing it. Example: base (0,0), centre (30,40) and
@@ -218,18 +219,7 @@
             List<PointParameter> points = new List<PointParameter>();
             List<List<PointParameter>> divideList = new List<List<PointParameter>>();
             //选取要调整的孔
-            PromptSelectionOptions selectOpts = new PromptSelectionOptions();
-            selectOpts.MessageForAdding = "\n请选择需要调整间距的孔";
-            SelectionFilter selectionFilter = new SelectionFilter(new TypedValue[]
-            {
-                    new TypedValue((int)DxfCode.Operator, "<or"),
-                    new TypedValue((int)DxfCode.Start, "circle"),
-                    new TypedValue((int)DxfCode.Start, "POLYLINE"),
-                    new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                    new TypedValue((int)DxfCode.Start, "ELLIPSE"),
-                    new TypedValue((int)DxfCode.Operator, "or>"),
-            });
-            PromptSelectionResult ptRSelection = Env.Editor.GetSelection(selectOpts, selectionFilter);
+            PromptSelectionResult ptRSelection = SelectHoles("\n请选择需要调整间距的孔");
             //退出
             if (ptRSelection.Status != PromptStatus.OK)
                 return;
